When a customer loses their last guest group and sale data at a tenant, that tenant drops out of the tenant list computed from the customer. It is therefore never told about the very update that removed it, and probably keeps a stale copy. Publishers that know the customer's earlier state need a way to reach those tenants too. The existing tenant list and the message contract must stay as they are.

GetTenantIds collects the distinct tenant IDs referenced in the customer's guest groups and sale allTime data, and its summary calls the result the single source of truth for all tenants that need to receive customer updates. That claim is too strong. The method takes no argument, so it can only speak for the state the object holds now. A tenant whose last reference has just disappeared is no longer in that state, yet it is the tenant for which the update matters most.

Take a customer who had guest groups at tenants A and B and has just been removed from the one at B, with no sale data at B. GetTenantIds on the new state gives A alone, so an update addressed with it never reaches B. With the earlier state supplied as well, the result is A followed by B. If the only reference was at A and it goes away, the present answer is an empty list and nobody is told, while the combined answer is A. When both states refer to the same tenants, the combined answer equals what GetTenantIds gives today.

The customer cannot work out the dropped tenants by itself, so the earlier state has to come from the publisher. I could carry the former tenant IDs inside the message, but that would alter the contract for every reader just to solve an addressing question on the sending side. Widening GetTenantIds itself is also unattractive: its current meaning is useful, and callers probably rely on it. A separate method, GetTenantIdsIncludingPrevious, leaves that result alone and makes the choice explicit where a message is published. I avoid an overload of the same name so that references to GetTenantIds by name alone stay unambiguous.

The new method can simply take the union of GetTenantIds on both states. This keeps one definition of which data ties a customer to a tenant, so a later change to that definition applies to both sides. Union removes duplicates and yields the current tenants first, then those found only in the earlier state. One mistake deserves a check: passing the state of a different customer would silently address unrelated tenants. Comparing the two Id values catches that, and an ArgumentException is the right answer because the call itself is wrong. A newly created customer has no earlier state, so GetTenantIds remains the method to use there.

The summary on GetTenantIds has to change as well, since it would otherwise keep promising more than the method delivers and steer publishers away from the new one. Tests should pin down the dropped tenant, the customer whose last reference disappears, a tenant present in both states appearing once, the order of the result, and the exception for mismatched IDs. It also still has to be checked which publishers have the earlier state at hand, because only they can switch over.

@@ -155,7 +155,9 @@
 
 	/// <summary>
 	/// Collects all unique tenant IDs referenced in this customer's guest groups and sale allTime data.
-	/// This is the single source of truth for all tenants that need to receive customer updates.
+	/// This is the single source of truth for the tenants the customer belongs to right now.
+	/// A tenant whose last guest group and sale row are gone is no longer included. Use
+	/// <see cref="GetTenantIdsIncludingPrevious"/> for an update that may have dropped a tenant.
 	/// </summary>
 	/// <returns>Distinct list of tenant IDs</returns>
 	public List<Guid> GetTenantIds()
@@ -194,4 +196,30 @@
 		// Convert to list for processing
 		return tenantIds.ToList();
 	}
+
+	/// <summary>
+	/// Collects the tenant IDs of this customer together with those of its earlier state, so that a
+	/// tenant the customer has just left still receives the update that removed it.
+	/// For a newly created customer there is no earlier state, use <see cref="GetTenantIds"/> then.
+	/// </summary>
+	/// <param name="previous">State of the same customer before the update</param>
+	/// <returns>Distinct list of tenant IDs, current tenants first</returns>
+	/// <exception cref="ArgumentException">The earlier state belongs to another customer</exception>
+	public List<Guid> GetTenantIdsIncludingPrevious(Customer previous)
+	{
+		// Mixing two customers would send the update to tenants that have nothing to do with it.
+		if (previous.Id != Id)
+		{
+			throw new ArgumentException(
+				$"Expected the previous state of customer {Id}, but got customer {previous.Id}.",
+				nameof(previous)
+			);
+		}
+
+		// Union removes duplicates and keeps the order. For example, current tenant A and previous
+		// tenants A and B give A, B.
+		return GetTenantIds()
+			.Union(previous.GetTenantIds())
+			.ToList();
+	}
 }
